The scanning tests only ever check one file against one signature, and every sample's bytes come from its own name. So nothing shows that detection follows a file's content rather than its name. Nothing shows that a near-identical file of the same size stays clean, or that a database with several signatures reports each under its own name. Test authors should be able to choose a sample's bytes when they need to. New cases should cover renamed and edited copies and a multi-signature database, including one replaced after an unload.

Today the Sample helper always writes "sample " plus the name plus a newline. The comment above it explains why: each sample then has its own MD5, so one signature cannot match another sample by accident. That is the right default. But it also means no test can make two files with the same bytes, or a file whose bytes differ from a signed one in a controlled way. The first scanning test signs a.txt and checks that a.txt is detected and b.txt is clean. Because b.txt's content differs and its name differs, that test cannot tell whether the engine matched content or name.

MakeCld writes each signature as the MD5, a colon, the stream length, a colon and "Test." plus the file name. So a signature pins down both the hash and the size. A case worth pinning is a file of exactly the same length with different bytes, which must be clean. Another is a file with the same bytes plus one more, which differs in both size and hash. A copy of the signed bytes under an unrelated name, or in another folder, must still be reported under the original signature name.

I give Sample an optional content argument that defaults to null. When it is null, the helper writes exactly what it writes today. Every existing call passes only a name, so all of them keep producing the same files. When a test passes content, that text is written instead, and the helper still returns the name so it can sit inline in a Scan call. The null-coalescing operator binds looser than the string concatenation, so the default expression is the whole "sample " + name + "\n", not just its first piece. I extend the comment on the helper to say what passing content is for.

I could have used File.Copy and File.AppendAllText inside the new test instead of widening the helper. But the suite already builds every sample through Sample, which writes a file and returns its name. Keeping that single path is tidier and lets each scan read in one line. I read the signed bytes back with File.ReadAllText on the name Sample returns. The test therefore doesn't repeat the default content format, and won't silently drift if that format changes.

Take a.txt as the example. Its content is "sample a.txt\n", 13 bytes. A copy written as renamed.bin with the same text is expected to scan as something starting with "Test.a.txt". The upper-cased text "SAMPLE A.TXT\n" is also 13 bytes, so it passes the size part of the signature and fails the MD5 part; it must come back "clean". Appending "x" gives 14 bytes and must also be clean. A copy at sub/a.txt has the same name as the signed file but lives in a folder created by the test. It is expected to match as well, because the content is what counts. The slash in the path works as the existing "av/daily.cld" paths do.

The second gap is signature count. MakeCld already takes params, and the Perform_DB_Updates test passes one file per database, as every other test does. I add a test that signs a.txt and b.txt in one database. Each must be reported under its own name, and c.txt, signed by neither, must be clean. Then the test writes version 2 signing b.txt and c.txt, calls Unload_Engine and Load_Engine, and expects a.txt clean with b.txt and c.txt detected under their own names. The unload step comes from the existing reload test. A second Load_Engine right after the first is expected to keep the old database, so the new version only shows after an unload. I rely on the same sequence rather than on any timing.

The second MakeCld in that test passes plain names, not Sample calls, because b.txt and c.txt already exist. MakeCld opens each file by name to hash it, so the files must be on disk first. The same holds in the content test, where a.txt is sampled before it is signed.

Both new tests sit next to the existing scanning and reload tests and use the same engine calls as those tests. Neither touches the update server, so they don't depend on the background server coming up. No existing assertion changes. The two tests only add cases, and the helper's default behaviour is byte-for-byte unchanged.

The file's opening comment lists what the fixtures are and what the tests check. It now has to mention that a test may choose a sample's content, and that scanning is checked by content and with several signatures. I reflow those lines at the same width so the comment stays true.

One edge I leave alone is two different names signed with identical bytes. The hdb would then hold the same hash twice under different names, and which name the engine reports is not something the tests should assume. The upper-case and one-byte-longer cases already separate content matching from name matching without that ambiguity.

@@ -1,9 +1,10 @@
 /*
  * NUnit tests that run the update server stub on a background thread at a free loopback port, and
  * give each test a fresh temporary working folder that holds an empty av/ folder. Fixtures are
- * built per test: sample text files, and unsigned .cld databases made by the make-cld script from
- * MD5 signatures of those samples, placed locally or in the served folder. Tests then check
- * scanning, the reload rule, header parsing, the versions.xml round trip, logging, and update
+ * built per test: sample text files, whose content holds their name unless a test gives it, and
+ * unsigned .cld databases made by the make-cld script from MD5 signatures of those samples,
+ * placed locally or in the served folder. Tests then check scanning by content and with several
+ * signatures, the reload rule, header parsing, the versions.xml round trip, logging, and update
  * checks and downloads against that server.
  */
 using System;
@@ -81,11 +82,12 @@
 		}
 
 		// a harmless file, and an unsigned .cld whose signatures match the named files
-		static string Sample(string name)
+		static string Sample(string name, string content = null)
 		{
 			// Putting the name into the content gives each sample its own MD5, so one signature
-			// can't match another sample.
-			File.WriteAllText(name, "sample " + name + "\n");
+			// can't match another sample. A test that passes content chooses the bytes itself,
+			// for instance to give another file the same bytes as a signed one.
+			File.WriteAllText(name, content ?? "sample " + name + "\n");
 			return name;
 		}
 
@@ -122,6 +124,23 @@
 		}
 
 		[Test]
+		public void Scan_file_matches_content_whatever_the_file_is_called()
+		{
+			// A signature is an MD5 with a size, so a copy under another name or in another folder
+			// is expected to match, while bytes of the same length that differ, or one byte more,
+			// are not.
+			string signed = File.ReadAllText(Sample("a.txt"));
+			MakeCld("av/daily.cld", 1, "a.txt");
+			AVEngine engine = new AVEngine();
+			engine.Load_Engine();
+			StringAssert.StartsWith("Test.a.txt", Scan(engine, Sample("renamed.bin", signed)));
+			Directory.CreateDirectory("sub");
+			StringAssert.StartsWith("Test.a.txt", Scan(engine, Sample("sub/a.txt", signed)));
+			Assert.AreEqual("clean", Scan(engine, Sample("upper.txt", signed.ToUpper())));
+			Assert.AreEqual("clean", Scan(engine, Sample("longer.txt", signed + "x")));
+		}
+
+		[Test]
 		public void Load_Engine_does_not_reload_within_20_minutes_but_after_Unload_Engine()
 		{
 			// The second Load_Engine comes right after the first, so the test expects version 1 to
@@ -138,6 +157,27 @@
 			engine.Load_Engine();
 			StringAssert.StartsWith("Test.b.txt", Scan(engine, "b.txt"));
 			Assert.AreEqual("clean", Scan(engine, "a.txt"));
+		}
+
+		[Test]
+		public void One_database_holds_several_signatures_each_with_its_own_name()
+		{
+			// Each signature carries the name of the file it was made from, so a.txt and b.txt
+			// are expected under their own names and c.txt, signed by neither, as clean.
+			MakeCld("av/daily.cld", 1, Sample("a.txt"), Sample("b.txt"));
+			AVEngine engine = new AVEngine();
+			engine.Load_Engine();
+			StringAssert.StartsWith("Test.a.txt", Scan(engine, "a.txt"));
+			StringAssert.StartsWith("Test.b.txt", Scan(engine, "b.txt"));
+			Assert.AreEqual("clean", Scan(engine, Sample("c.txt")));
+
+			// Version 2 drops a.txt and adds c.txt, which takes effect after Unload_Engine.
+			MakeCld("av/daily.cld", 2, "b.txt", "c.txt");
+			engine.Unload_Engine();
+			engine.Load_Engine();
+			Assert.AreEqual("clean", Scan(engine, "a.txt"));
+			StringAssert.StartsWith("Test.b.txt", Scan(engine, "b.txt"));
+			StringAssert.StartsWith("Test.c.txt", Scan(engine, "c.txt"));
 		}
 
 		[Test]
